Client entries in the address registry can outlive their Unity component. When a client's GameObject is destroyed outside shutdown, for example with its parent on a scene change, nothing removes the entry or closes the transport. Unity then reports the destroyed component as equal to null, so it passes for the quit marker. Get returns null for that address forever, Validate complains that the application is quitting, and the connection leaks. A destroyed client should give up its address and close its connection so the next Get builds a fresh one. Shutdown behaviour must stay as it is.

The static `_clientBehaviours` map keys each address to the component that owns it. A null value is the deliberate quit marker that `OnApplicationQuit` writes, and `Get`, `ValidateOnce` and `Validate` all test for it with `client != null` or `_clientBehaviours[address] == null`. The values are typed `UnityThriftClient`, a MonoBehaviour, so these comparisons go through Unity's overloaded equality operator. That operator reports a destroyed object as equal to null even though the managed reference is still there.

The component has an `OnApplicationQuit` but no `OnDestroy`. If a client's GameObject is destroyed at any other time, the entry stays in the map and points at a dead component. The GameObject is probably parented under a group transform when one is set, and so goes away with that parent's scene. From then on every lookup takes the quit-marker branch. `Get<T>(customizedAddress)` and the long `Get<T>` return null, and `ValidateOnce` and the private `Validate` log "Validate Connection when the Application is about to Quit!" and return false. The transport is never closed, because `close()` is only reached from the reconfiguring `Get`, the heartbeat failure path and `OnApplicationQuit`.

Here is a concrete case. A client is registered at "127.0.0.1:9090" and its object is destroyed on a scene load. Today, `Get<ConnectionConfigRequest.Client>("127.0.0.1:9090")` finds the key, sees `client != null` as false, and returns null. It does this permanently, since nothing ever removes the key. `Validate<ConnectionConfigRequest.Client>("127.0.0.1:9090")` calls that `Get` first and then the private `Validate`, which returns false with the quit message. `GetDefaultClient` takes the same two steps, so it would throw its NotOpen exception for the hub even with the hub running.

The main fix is to make the component release its own entry. I am adding `OnDestroy`, which removes the entry for `address` only when the value is reference-equal to this component, and then closes the transport if there is one. The reference check matters in two situations. During shutdown, `OnApplicationQuit` runs before `OnDestroy` and has already replaced the entry with a real null. `object.ReferenceEquals(null, this)` is false, so the quit marker survives and shutdown behaves exactly as before. A component that never registered also must not evict the one that did. `close()` is harmless after `OnApplicationQuit` has already closed the transport, because `CloseTmpConnection` only closes an open transport.

`OnDestroy` alone is not fully reliable, because Unity does not call it for objects that were never active. So I am also adding a small static helper that drops an entry whose value is not a null reference but compares equal to null under Unity's operator. That combination only fits a destroyed component. The real quit marker is a null reference and is left alone. Telling the two apart is what keeps the shutdown semantics intact. Simply treating every `== null` entry as removable would let `Get` rebuild clients while the application is quitting, which is exactly what the marker exists to prevent.

I could instead replace the null marker with a separate static quitting flag and skip the destroyed-component case entirely. That would change how every lookup interprets the map, and it would still leave the dead entry occupying the key. Keeping the marker and cleaning up dead entries at lookup fits the existing design. The map's documentation already promises that a null value means quit.

The helper runs at the entry points that branch on the quit marker before any other lookup happens. These are `ValidateOnce<T>(address, ...)`, `Get<T>(customizedAddress)`, the long `Get<T>` and the internal `ValidateFunction<T>`. After the purge, a destroyed entry is simply absent. `Get` then takes its "unknown address" branch and builds a new client, and `ValidateOnce` falls through to its temporary probe transport. The comment "Reached only for the quit marker." in the long `Get` becomes strictly true again.

The private `Validate(Type, string, bool)` does not need its own purge. Its two callers, the public `Validate<T>(address)` and `GetDefaultClient`, both call `Get` first, and `Get` purges before doing anything else. With the example address, `Validate<ConnectionConfigRequest.Client>("127.0.0.1:9090")` now rebuilds the client inside `Get`. The private `Validate` then sees a live component and actually tries to open its transport, returning whether that succeeds.

`ValidateFunction<T>(address, ...)` has a related defect in the same area. It reads `_clientBehaviours[address].remote_function_list` directly. For the quit marker that throws a NullReferenceException. For a destroyed component it silently reads the stale function list. After the purge I look the entry up with `TryGetValue` and require `client != null`. A quit marker then yields false, as the method's summary ("True only when a client exists at the address") already says. A destroyed entry is gone before the lookup.

`OnApplicationQuit` also needs the ownership check. Today it replaces whatever sits under its address with null. A component that failed to register, for instance a duplicate that hit "Client Already Exists!" in `initialize`, would therefore overwrite the live owner's entry with the quit marker. It would also log its closing messages as if it were that client. I am making the replacement conditional on the entry being reference-equal to this component. In the other case the existing "does not initialized correctly" error is logged, which is accurate for an unregistered component. The closing log lines and `close()` still run either way, so every component still closes its own transport at quit.

There are a few edge cases. `OnDestroy` guards against a null `address`, because `Dictionary.TryGetValue` throws on a null key and a component that never had its settings filled in might have none. It also guards against a null `transport` before calling `close()`, because a component destroyed before `initialize` has no transport, and `CloseTmpConnection` would otherwise log a NullReferenceException. The reconfiguring path in `Get` removes and re-adds the same object under the same address, so `OnDestroy` is not involved there.

Callers keep their current results. `Get<ConnectionConfigRequest.Client>()` with no argument and the multicast `Get<C>()` return the same client as long as it is alive. `Validate` and `ValidateCentralHub` keep their true/false meaning. `GetDefaultClient` keeps throwing when the hub is unreachable. The only observable differences are for dead components: a new client instead of null, a real connection attempt instead of the quit message, and a closed socket. There is also the `OnApplicationQuit` guard for unregistered duplicates, and `ValidateFunction` on a quit-marked address returns false instead of throwing.

I am updating the map's field documentation to say that destroyed components leave the map rather than posing as the quit marker. The `OnApplicationQuit` summary now says it replaces only the entry owned by this component.

A test should register a client at an address, destroy its GameObject, and advance a frame. It should then assert that `Get` returns a non-null client and that the address maps to a different component than before. A second test should destroy an object on which `OnDestroy` never ran and check that the purge still lets `Get` rebuild. A third should check that after `OnApplicationQuit` and the subsequent destroy, `Get` still returns null, so the marker survives. Finally, `ValidateFunction` on a quit-marked address should return false instead of throwing.

@@ -42,7 +42,9 @@
 		/// <summary>
 		/// One entry per address across all client types. A null value marks an address whose
 		/// client ran OnApplicationQuit; Get then returns null for it rather than building a new
-		/// client.
+		/// client. A component destroyed outside shutdown removes its own entry, and an entry
+		/// whose component is already destroyed is dropped on lookup instead of passing for the
+		/// quit marker.
 		/// </summary>
 		private static Dictionary<string, UnityThriftClient> _clientBehaviours = new Dictionary<string, UnityThriftClient>();
 		private MethodInfo _heartbeatMethod;
@@ -61,6 +63,7 @@
 		internal static bool ValidateOnce<T>(string address, bool nolog = false) where T : ClientProxy
 		{
 			Type type = typeof (T);
+			RemoveDestroyedEntry(address);
 
 			if (_clientBehaviours.ContainsKey(address))
 			{
@@ -251,6 +254,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops an entry whose component has been destroyed without unregistering itself. Unity
+		/// reports such a component as equal to null, which would otherwise be mistaken for the
+		/// quit marker; the real marker is a null reference and stays in place.
+		/// </summary>
+		private static void RemoveDestroyedEntry(string address)
+		{
+			UnityThriftClient client;
+			if (_clientBehaviours != null
+				&& address != null
+				&& _clientBehaviours.TryGetValue(address, out client)
+				&& !object.ReferenceEquals(client, null)
+				&& client == null)
+			{
+				_clientBehaviours.Remove(address);
+			}
+		}
+
 		public static T Get<T>() where T : ClientProxy
 		{
 			Type type = typeof (T);
@@ -265,6 +286,8 @@
 		/// </summary>
 		public static T Get<T>(string customizedAddress) where T : ClientProxy
 		{
+			RemoveDestroyedEntry(customizedAddress);
+
 			if (_clientBehaviours.ContainsKey(customizedAddress))
 			{
 				var client = _clientBehaviours[customizedAddress];
@@ -301,6 +324,8 @@
 			int clientTimeout)
 			where T : ClientProxy
 		{
+			RemoveDestroyedEntry(address);
+
 			if (_clientBehaviours != null && _clientBehaviours.ContainsKey(address))
 			{
 				var client = _clientBehaviours[address];
@@ -437,9 +462,12 @@
 				Get<T>();	// Should only be used in multicast situations, which is guaranteed that at least one client of that type will initialized already
 			}
 
-			if (_clientBehaviours != null && _clientBehaviours.ContainsKey(address))
-			{
-				var list = _clientBehaviours[address].remote_function_list;
+			RemoveDestroyedEntry(address);
+
+			UnityThriftClient client;
+			if (_clientBehaviours != null && _clientBehaviours.TryGetValue(address, out client) && client != null)
+			{
+				var list = client.remote_function_list;
 				if (list != null && list.Initialized)
 				{
 					return list.Contains(function_name);
@@ -592,11 +620,15 @@
 		}
 		/// <summary>
 		/// Replaces the entry with null rather than dropping it, so Get, Validate and ValidateOnce
-		/// see the quit marker during shutdown and build no new client.
+		/// see the quit marker during shutdown and build no new client. Only the entry owned by
+		/// this component is replaced; another component's entry is left alone.
 		/// </summary>
 		private void OnApplicationQuit()
 		{
-			if (_clientBehaviours != null && _clientBehaviours.ContainsKey(address))
+			UnityThriftClient registered;
+			if (_clientBehaviours != null
+				&& _clientBehaviours.TryGetValue(address, out registered)
+				&& object.ReferenceEquals(registered, this))
 			{
 				_clientBehaviours.Remove(address);
 				_clientBehaviours.Add(address, null);
@@ -610,5 +642,25 @@
 			close();
 			UnityThriftLogging.Log("Closed client connection " + address);
 		}
+
+		/// <summary>
+		/// A component destroyed outside shutdown, for instance with its GroupTransform parent on a
+		/// scene change, closes its transport and gives up its address, so the next Get builds a
+		/// fresh client there. The quit marker and entries of other components are left alone.
+		/// </summary>
+		private void OnDestroy()
+		{
+			UnityThriftClient registered;
+			if (_clientBehaviours != null
+				&& address != null
+				&& _clientBehaviours.TryGetValue(address, out registered)
+				&& object.ReferenceEquals(registered, this))
+			{
+				_clientBehaviours.Remove(address);
+			}
+
+			if (transport != null)
+				close();
+		}
 	}
 }
